In the filter dialog, the two score bounds go into the caller's filters exactly as typed, so a minimum of 80 with a maximum of 50 leaves a reversed range that probably no score can satisfy. Results then seem to vanish for no visible reason. The filters should always receive the lower number as the minimum and the higher as the maximum once either bound is edited. While the dialog is open, each box should keep the number typed into it; reopening shows the sorted range. Opening the dialog without touching the scores must leave the filters alone.

ScoreMin and ScoreMax are thin pass-throughs today: each getter reads the matching member of _SmrItemFilters and each setter assigns it. Neither setter looks at the other bound, so nothing on this path relates the two numbers to each other. The dialog accepts a minimum above the maximum and hands that pair to the caller's filters unchanged.

Suppose the filters hold 0 and 100. The user enters 80 as the minimum, which gives 80 and 100, and then 50 as the maximum, which gives 80 and 50. The code that applies the range is elsewhere, but a test for a score that is at least 80 and at most 50 probably matches nothing. The user's meaning is hardly in doubt: they want scores from 50 to 80 and put the numbers in the wrong boxes.

The obvious repair is to clamp inside the setters, pushing the other bound along whenever the two cross. I don't like it, because a crossing is often just a halfway state. With 20 and 40 in place, someone who types 600 and then corrects it to 60 would find the maximum dragged to 600 and left there. Clamping also changes a value the user did not touch, so the other box would need a change notification to avoid showing a stale number, and I would have to depend on how the base view model offers that.

Swapping the stored values directly has a similar flaw. After a swap, the minimum box would be backed by the number typed as the maximum, and the next edit to either box would overwrite the wrong half of the pair. What is missing is a distinction between what was typed and what the filters should receive.

So the view model keeps the two entered numbers in its own fields, _ScoreMin and _ScoreMax, and the getters return those. Each setter stores its number and calls ApplyScoreRange, which writes Math.Min of the pair to the filters' ScoreMin and Math.Max to their ScoreMax. Because the result is always computed from both entered values, the order of editing has no effect on the final range. Each box also keeps its own number, so there is nothing extra to refresh on screen.

Running the first example again, entering 80 gives the filters 80 and 100 as before, and entering 50 then gives them 50 and 80, while the properties still return 80 and 50. For a legitimate move from 20 and 40 to 60 and 90, minimum first, the present setters pass through 60 and 40 before reaching 60 and 90. The new ones pass through 40 and 60 and reach the same 60 and 90. Equal bounds come out equal, and a pair already in order is written just as it was entered.

The fields need starting values, and the constructor takes them from smrItemFilters. I assign the fields rather than the properties there, because going through the properties would write to the caller's filters merely on opening. That matters since callers build this view model and show it straight away, two of them with the score part switched off. A reversed pair that is already in the filters is therefore displayed as it stands and gets sorted at the first score edit; silently rewriting it on open would be a side effect nobody asked for.

Two consequences deserve care. Setting one bound now assigns both members of the filters, and the getters no longer reread the filters after the constructor has run. If the SmrItemFilters setters do more than store a number, such as limiting it, the box would show the typed number instead of the limited one; they are probably plain properties, but that should be checked. Edits still reach the caller's filters immediately, as they do now, so what happens on cancel is not altered. The class comment says the score properties read and write straight through, which stops being true, so it has to describe the new arrangement.

A test should set the minimum to 80 and then the maximum to 50 and expect 50 and 80 in the filters, with the view model still returning 80 and 50. It should repeat this with the edits in the opposite order and expect the same outcome. It should also cover the 600 then 60 correction starting from 20 and 40, which must end at 40 and 60, and construct the view model over a reversed pair to confirm that construction alone leaves the filters untouched.

@@ -1,10 +1,13 @@
 /*
- * Backs the SMRUiFilter dialog over a caller's SmrItemFilters object. The all, between and score
- * properties read and write straight through to it, so edits in the dialog change the caller's
- * filters directly. The constructor copies the program-type and result filters into two lists and
+ * Backs the SMRUiFilter dialog over a caller's SmrItemFilters object. The all and between
+ * properties read and write straight through to it. The score properties keep the two bounds as
+ * entered and write them through in ascending order. Either way, edits in the dialog change the
+ * caller's filters directly.
+ * The constructor copies the program-type and result filters into two lists and
  * hands each list to a checklist control inside the dialog. IsScoreVisible carries the caller's
  * choice of whether the score range applies.
  */
+using System;
 using System.Collections.Generic;
 using static Alvovio.Diag.Ui.ViewModel;
 
@@ -17,11 +20,40 @@
 
         private SmrItemFilters _SmrItemFilters;
         private List<SmrItemFilter> _TypeList;
+
+        // The score bounds as entered in the dialog. They can be in either order;
+        // ApplyScoreRange sorts them on the way to _SmrItemFilters.
+        private int _ScoreMin;
+        private int _ScoreMax;
              
         public bool IsAllChecked { get { return _SmrItemFilters.IsAllChecked; } set { _SmrItemFilters.IsAllChecked = value; } }
         public bool IsBetweenChecked { get { return _SmrItemFilters.IsBetweenChecked; } set { _SmrItemFilters.IsBetweenChecked = value; } }
-        public int ScoreMin { get { return _SmrItemFilters.ScoreMin; } set { _SmrItemFilters.ScoreMin = value; } }
-        public int ScoreMax { get { return _SmrItemFilters.ScoreMax; } set { _SmrItemFilters.ScoreMax = value; } }
+
+        public int ScoreMin
+        {
+            get
+            {
+                return _ScoreMin;
+            }
+            set
+            {
+                _ScoreMin = value;
+                ApplyScoreRange();
+            }
+        }
+
+        public int ScoreMax
+        {
+            get
+            {
+                return _ScoreMax;
+            }
+            set
+            {
+                _ScoreMax = value;
+                ApplyScoreRange();
+            }
+        }
 
         public List<SmrItemFilter> TypeList
         {
@@ -40,11 +72,23 @@
             _SmrItemFilters = smrItemFilters;
             IsScoreVisible = isScoreVisible;
 
+            // Set the fields, not the properties, so that opening the dialog writes nothing.
+            _ScoreMin = smrItemFilters.ScoreMin;
+            _ScoreMax = smrItemFilters.ScoreMax;
+
             // Both builders reach the dialog's controls through Control, so the window must
             // already exist when this constructor body runs. The lists hold the same filter
             // objects, so ticking an entry changes smrItemFilters itself.
             CreateTypeList(smrItemFilters);
             CreateResultsList(smrItemFilters);
+        }
+
+        // Gives the caller's filters the lower entered bound as ScoreMin and the higher one as
+        // ScoreMax, whichever property each was entered through.
+        private void ApplyScoreRange()
+        {
+            _SmrItemFilters.ScoreMin = Math.Min(_ScoreMin, _ScoreMax);
+            _SmrItemFilters.ScoreMax = Math.Max(_ScoreMin, _ScoreMax);
         }
 
         private void CreateTypeList(SmrItemFilters smrItemFilters)
